The agent reacts to settings and location changes from the moment it is constructed, even though its database is only opened part-way through startup. A location change that arrives too early cleans a database that is not open yet, and an early settings change can set the auto-updater and profiler going before the agent has started. We want changes made before startup has opened the database to be held, then honoured during startup: the database is cleaned if the location changed, and the latest settings apply. Once the agent is started, changes should take effect immediately, as they do today.

The two handlers for settings and location changes are live as soon as the object exists, and the header comment says outright that they can fire even before Start. Neither handler knows whether Start has run. The location handler goes straight to _database.Cleanup() and then awaits InitializeLocationConfiguration, while the settings handler goes straight to the work of applying the settings. Start, however, is where _database.Open() happens, so there is a stretch of the object's life in which a location change uses the database too early.

That stretch is not only the gap between construction and Start. Inside Start, _agentControlPanel.Start() comes before _database.Open(). The control panel is probably one of the ways a user changes the location, so a change can plausibly arrive while the panel is up and the database is still closed. Swapping the two calls would narrow that window but would do nothing for a change that arrives before Start is called at all, and it would alter a startup order that other parts may rely on.

Simply subscribing the handlers later, at the end of Start, is tempting but loses information. For a settings change that is harmless, because Start applies the current settings anyway. For a location change it is not: the new location would be read and applied, but nobody would remember that the database still holds data collected for the previous one. So the early location change has to leave a trace, and that trace is exactly one bit: a cleanup is owed.

I therefore keep the subscriptions where they are and let both handlers ask HoldUntilStarted first. Before startup has reached the right point it returns true, records the owed cleanup when the caller is the location handler, and the handler returns without touching anything else. Afterwards it returns false and the handler does its usual work. There is no need for a queue of changes: several early location changes need one cleanup, and InitializeLocationConfiguration reads LocationId from the settings when Start calls it, so the last value wins.

Take a location that changes from A to B while the control panel is starting. Under the present lines, Cleanup runs at once against a database that has not been opened, and only if that succeeds does the handler pass B to the config manager. What Cleanup does in that state still has to be checked; it probably throws. Under the new lines the handler only sets _cleanupPending, Start opens the database, ReleaseHeldChanges cleans it, and the configuration that follows passes B on. If the location is changed again to C before the open, there is still one cleanup and C is what gets applied.

For a plain settings change, take EnableAutoUpdate being true while the updater is not running, with the change arriving before Start. Today the handler starts the updater and the profiler immediately, in an agent that has not started. With the hold in place nothing happens at that moment, _cleanupPending stays false, and the updater and profiler start when Start applies the configuration. The default web proxy is part of the same work, so it moves to that point too.

The settings handler cannot simply gain the check and remain what InitializeLocationConfiguration calls, because then the internal path would depend on the hold state as well. I split the work out into ApplySettings, which never asks whether the agent has started. The event handler becomes a thin gate in front of it, and the location path calls it directly. Two comments inside that body speak of every settings change and of the handler; they need rewording, since the body is now neither run on every change nor itself the handler.

Threading deserves care, since the change events may come from another thread than Start. A bare flag would leave a gap: a change could see the agent as not started, then Start could look for an owed cleanup, find none and move on before the change was recorded. Both the check and the release therefore take the same lock. ReleaseHeldChanges also keeps the lock while it runs the cleanup, so a second location change on another thread waits briefly and then proceeds normally against a cleaned, open database. No await sits inside the lock.

Failure behaviour shifts in one respect. A cleanup that was held runs synchronously inside Start, so an exception from it leaves Start instead of faulting the task returned to whoever raised the event. I think that is right: going on would apply the new location over old data, which the present handler also avoids because it never reaches the configuration step after a failed cleanup. The pending mark is cleared only after the cleanup succeeds, and if opening the database fails, changes simply stay held.

Whoever raises an early change also notices that the returned task completes as soon as the change is recorded, not when it has been applied. Awaiting the real application would risk a deadlock if the control panel's own startup waited on that task before the database was opened. The owed cleanup lives only in memory, so a process that ends before Start runs loses it; whether the agent is ever built just to alter settings and then dropped still has to be checked.

Both the interactive run and the service wrapper call Start and later Stop on the application, and those signatures stay as they are. Startup without an early change does what it does now apart from taking the lock once and setting the flag. When a held cleanup does run, one extra information line goes to the log, because a database emptied during startup would otherwise be puzzling. I leave changes that arrive after Stop out of this, as they raise a different question.

Tests should pin the order with mocks. Raising the location change before Start must cause no Cleanup; after Start there must be exactly one, following Open and preceding SetLocation with the latest location. An early settings change alone must lead to no Cleanup and must not start the updater or profiler until Start. A third case raises both events after Start and expects immediate effect, and a fourth raises the location change from within the control panel's Start.

@@ -5,6 +5,8 @@
  * to match EnableAutoUpdate, and starts the profiler. A location change first cleans the database,
  * then does the same work before passing the new location to the config manager. The constructor
  * subscribes both handlers, so they can fire at any time after construction, even before Start.
+ * A change that arrives before Start has opened the database is held. Start then cleans the
+ * database if the location changed in the meantime, and applies the settings as they are by then.
  */
 using System;
 using System.IO;
@@ -30,6 +32,22 @@
         private readonly IProfiler _profiler;
 
         /// <summary>
+        /// Guards _started and _cleanupPending, because changes can be raised on another thread
+        /// than the one that runs Start.
+        /// </summary>
+        private readonly object _startLock = new object();
+
+        /// <summary>
+        /// True once Start has opened the database and released the held changes.
+        /// </summary>
+        private bool _started;
+
+        /// <summary>
+        /// True when the location changed before the database was open, so a cleanup is still owed.
+        /// </summary>
+        private bool _cleanupPending;
+
+        /// <summary>
         /// There is one logger per type, shared by all instances; the virtual Log property lets a
         /// subclass log under another logger.
         /// </summary>
@@ -62,6 +80,12 @@
 
         private async Task EnvironmentSettingsOnLocationChanged()
         {
+            // Cleanup needs the open database, so an early change is left for Start to finish.
+            if (HoldUntilStarted(true))
+            {
+                return;
+            }
+
             // Cleanup runs before the new location is applied, so the config manager gets the new
             // location only after the database was cleaned.
             _database.Cleanup();
@@ -73,11 +97,22 @@
             // The location is read before the settings are reapplied; a null location is passed to
             // the config manager as Guid.Empty.
             var locationId = _environmentSettings.Settings.Connection.LocationId;
-            await EnvironmentSettingsOnSettingsChanged();
+            await ApplySettings();
             _configManager.SetLocation(locationId ?? Guid.Empty);
         }
 
         private Task EnvironmentSettingsOnSettingsChanged()
+        {
+            // An early change needs no cleanup, because Start reads the current settings anyway.
+            if (HoldUntilStarted(false))
+            {
+                return TaskEx.FromResult(true);
+            }
+
+            return ApplySettings();
+        }
+
+        private Task ApplySettings()
         {
             // Replacing the process-wide default proxy makes later WebRequests use the proxy from
             // the current settings.
@@ -95,11 +130,48 @@
                 _autoUpdateManager.Stop();
             }
 
-            // This runs on every settings change, not only the first one.
+            // This runs every time the settings are applied, not only the first time.
             _profiler.Start();
 
-            // All work above is synchronous, so the handler returns an already completed task.
+            // All work above is synchronous, so the returned task is already completed.
             return TaskEx.FromResult(true);
+        }
+
+        /// <summary>
+        /// Returns true when the change has to wait for Start, and remembers whether it also
+        /// needs a database cleanup. Returns false when the caller can apply the change now.
+        /// </summary>
+        private bool HoldUntilStarted(bool cleanupRequired)
+        {
+            lock (_startLock)
+            {
+                if (_started)
+                {
+                    return false;
+                }
+
+                _cleanupPending |= cleanupRequired;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Runs the cleanup owed by an early location change and lets later changes through. The
+        /// lock is kept during the cleanup, so a change raised meanwhile waits until it is done.
+        /// </summary>
+        private void ReleaseHeldChanges()
+        {
+            lock (_startLock)
+            {
+                if (_cleanupPending)
+                {
+                    Log.Info("Location changed before start, cleaning the database");
+                    _database.Cleanup();
+                    _cleanupPending = false;
+                }
+
+                _started = true;
+            }
         }
 
         public virtual void Start()
@@ -125,6 +197,9 @@
             // applied.
             _agentControlPanel.Start();
             _database.Open();
+
+            // The database is open now, so changes no longer have to be held.
+            ReleaseHeldChanges();
 
             // The returned task is not awaited, so Start can return while the configuration is
             // still running; a fault in it reaches the UnobservedTaskException handler above.
